Tidy up how the campground info window picks its logo. Today the same image-setting statement is written out once per segmentation value, a null check is repeated inside a single condition, and the adapter holds on to a layout inflater and a data-access object that it has no lasting need for. This makes it hard to see which logo belongs to which segmentation, and easy to slip when one changes. We want the pairing readable in one place and only lasting state kept on the adapter. What users see on the map must stay exactly the same.

The logo part of GetInfoContents mixes two questions. One is which drawable belongs to a campground's segmentation, the other is how that drawable reaches the ImageView. Because they are interleaved, the call to SetImageDrawable with rResource.GetDrawable appears four times, and the only thing that differs between the branches is the resource id. Anyone reading for the pairing has to look past the same call in every branch, and anyone changing how the image is loaded has to do it four times.

The condition guarding that chain has its own oddity: it tests cCampground against null, then ivLogo, then cCampground again. The last test can never change the outcome, since nothing happens to the local between the two checks. It does no harm at run time, but it makes a reader stop and wonder whether a different variable was meant. Two checks, one for the campground and one for the view, say everything that is needed.

The state of the adapter is also wider than its job. _liInflater is a field, yet GetInfoContents assigns it from GetSystemService at the start of every call and uses it a few lines later to inflate the layout. No value survives usefully from one call to the next. A field suggests caching that does not take place, so a local variable describes the real lifetime better and leaves the per-call lookup just as it is.

_cCampgroundsBLL is a similar case. The constructor creates it when contentProfile.IsDataAvailable is true, asks it for the campgrounds on the very next statement, and after that it only serves as half of a null check. The two fields are set together, so a non-null _cCampgrounds already implies that the other object was created. If GetCampgrounds itself gives back null, the list check alone still skips the logo. Testing the list is therefore enough in every combination.

So I load the list through a temporary CampgroundsBLL, in the same chained form the constructor already uses for ContentProfileFactory, and keep only the list. One assumption deserves a quick check: that the returned campgrounds do not rely on the adapter keeping the loader alive. The result is a plain List of Campground, so this is probably safe, but a glance at CampgroundsBLL settles it.

For the logo itself I want a small private method, GetLogoDrawableId, that takes a Campground and returns the drawable id, or null when the segmentation is none of the four known ones. GetInfoContents then asks for the id and, if there is one, sets the image with a single statement. The method needs no instance state, so it can be static, and its body reads as a plain table of segmentation against icon.

I considered a dictionary or a switch instead. A switch needs compile-time constants, and a dictionary needs the key type spelled out; both tie this class to how SegmentationTypes is declared. It is probably an enum, but the present code only relies on the == operator, and keeping the same comparisons in the same order relies on nothing more. With four entries, early returns are short enough, and there is no static collection to initialise.

The nullable return matters because the present chain has no final else. A campground whose segmentation matches none of the four leaves the logo view untouched, so it keeps whatever the layout gives it. Returning some default icon would quietly change that, and returning 0 as a marker would require every reader to know that 0 is not a real drawable. An int? states the no-logo case in the signature, and HasValue keeps the view untouched exactly when it is untouched now.

Take a marker whose title matches a campground with segmentation Resort. At present the Standard and Holiday comparisons fail, the Resort one succeeds, and the view receives the drawable for icons_14. With the new shape, GetLogoDrawableId fails the same two comparisons, returns the id of icons_14, and the single SetImageDrawable call loads that same drawable through Application.Context.Resources. The user sees the same logo.

Now take a matching campground whose segmentation is outside the four values. Today all four comparisons fail and no image is set. Afterwards the method falls through to null, HasValue is false, and again no image is set. When no data is available at construction, _cCampgrounds stays null, so the logo section is skipped before and after alike. A title that matches no campground leaves cCampground null and stops at the inner condition, also as before.

Two small things follow from this. The Resources local disappears, and since it is what the Android.Content.Res import is there for, that import can go too. The comment about the four segmentation values belongs with the new method, along with a remark on what null means, so the explanation sits beside the pairing. The public surface stays put: the map fragment constructs CampgroundInfoWindowAdapter without arguments and hands it to SetInfoWindowAdapter, and that keeps working unchanged.

A test should pin down the pairing first: Standard gives icons_15, Holiday gives icons_10, Resort gives icons_14 and Journey gives icons_12. It should then cover the cases where the logo is left alone, namely an unknown segmentation, a title with no matching campground, and construction without available data. Since the class works with Android views and resources, such checks probably have to run on a device or emulator; opening one marker of each kind on the map is a reasonable manual substitute.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
-using Android.Content.Res;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.OS;
@@ -28,13 +27,11 @@
 {
     public class CampgroundInfoWindowAdapter: Java.Lang.Object, GoogleMap.IInfoWindowAdapter
 	{
-		LayoutInflater _liInflater;
 		/// <summary>
 		/// Stays null when no data was available at construction, and GetInfoContents then shows
 		/// the title and snippet without a logo.
 		/// </summary>
 		List<Campground> _cCampgrounds;
-		CampgroundsBLL _cCampgroundsBLL;
 
 		public CampgroundInfoWindowAdapter()
 		{
@@ -42,8 +39,7 @@
 
 			if (contentProfile.IsDataAvailable)
 			{
-				_cCampgroundsBLL = new CampgroundsBLL(contentProfile);
-				_cCampgrounds = _cCampgroundsBLL.GetCampgrounds();
+				_cCampgrounds = new CampgroundsBLL(contentProfile).GetCampgrounds();
 			}
 		}
 
@@ -52,13 +48,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Each of the four segmentation values maps to its own drawable. Returns null for any
+		/// other value, and the logo view is then left as the layout defines it.
+		/// </summary>
+		private static int? GetLogoDrawableId (Campground cCampground)
+		{
+			if (cCampground.Segmentation == Campground.SegmentationTypes.Standard)
+			{
+				return Resource.Drawable.icons_15;
+			}
+
+			if (cCampground.Segmentation == Campground.SegmentationTypes.Holiday)
+			{
+				return Resource.Drawable.icons_10; //holidays
+			}
+
+			if (cCampground.Segmentation == Campground.SegmentationTypes.Resort)
+			{
+				return Resource.Drawable.icons_14; //resorts
+			}
+
+			if (cCampground.Segmentation == Campground.SegmentationTypes.Journey)
+			{
+				return Resource.Drawable.icons_12; //journeys
+			}
+
+			return null;
+		}
+
 		public View GetInfoContents (Marker mMarker)
 		{
-			_liInflater = (LayoutInflater)Application.Context.GetSystemService (Context.LayoutInflaterService);
+			LayoutInflater liInflater = (LayoutInflater)Application.Context.GetSystemService (Context.LayoutInflaterService);
 
 			// A new view is inflated with no parent on every call, so nothing from an earlier
 			// marker carries over.
-			View vInfoWindow = _liInflater.Inflate (Resource.Layout.CampgroundInfoWindow, null);
+			View vInfoWindow = liInflater.Inflate (Resource.Layout.CampgroundInfoWindow, null);
 			TextView tvInfoTitle = (TextView)vInfoWindow.FindViewById (Resource.Id.InfoTitle);
 			TextView tvInfoSnippet = (TextView)vInfoWindow.FindViewById (Resource.Id.InfoSnippet);
 
@@ -74,7 +99,7 @@
 				tvInfoSnippet.TextFormatted = Html.FromHtml (mMarker.Snippet);
 			}
 
-			if (_cCampgrounds != null && _cCampgroundsBLL != null)
+			if (_cCampgrounds != null)
 			{
                 ImageView ivLogo = (ImageView)vInfoWindow.FindViewById(Resource.Id.LogoIndicator);
                 // The match is an exact, case-sensitive comparison of Name with the marker title,
@@ -82,26 +107,13 @@
                 // layout gives it.
                 Campground cCampground = _cCampgrounds.Find(c => c.Name == mMarker.Title);
 
-                if (cCampground != null && ivLogo != null && cCampground != null)
+                if (cCampground != null && ivLogo != null)
                 {
-                    Resources rResource = Application.Context.Resources;
+                    int? iLogoId = GetLogoDrawableId(cCampground);
 
-                    // Each of the four segmentation values maps to its own drawable.
-                    if (cCampground.Segmentation == Campground.SegmentationTypes.Standard)
+                    if (iLogoId.HasValue)
                     {
-                        ivLogo.SetImageDrawable(rResource.GetDrawable(Resource.Drawable.icons_15));
-                    }
-                    else if (cCampground.Segmentation == Campground.SegmentationTypes.Holiday)
-                    {
-                        ivLogo.SetImageDrawable(rResource.GetDrawable(Resource.Drawable.icons_10)); //holidays
-                    }
-                    else if (cCampground.Segmentation == Campground.SegmentationTypes.Resort)
-                    {
-                        ivLogo.SetImageDrawable(rResource.GetDrawable(Resource.Drawable.icons_14)); //resorts
-                    }
-                    else if (cCampground.Segmentation == Campground.SegmentationTypes.Journey)
-                    {
-                        ivLogo.SetImageDrawable(rResource.GetDrawable(Resource.Drawable.icons_12)); //journeys
+                        ivLogo.SetImageDrawable(Application.Context.Resources.GetDrawable(iLogoId.Value));
                     }
                 }
             }
